Emptying a directory clears only the files directly inside it, so any subfolder, with everything in it, survives. Let callers ask for the subfolders to be removed too, so a folder can really end up empty. Existing calls must behave as they do today.

EmptyDirectory returns at once for a missing path, then takes its work list from Directory.GetFiles(path), which yields only the files at the top level. Nothing looks at subfolders, so the name promises more than the method does. Given a folder holding a.msi and logs\b.txt, a call today deletes a.msi and leaves logs with b.txt inside.

I want this to be opt-in. UserAccountController calls the method on the installer folder with true as its second argument, and it should keep getting the top-level cleanup it gets now. A third optional parameter, includeSubdirectories, defaulting to false, keeps that call compiling with the same result. With it set to true, the example folder ends up with neither a.msi nor logs. A plain recursive Directory.Delete looks shorter, but read-only files would make it fail, and this method deliberately resets attributes to Normal before deleting. Going back through EmptyDirectory for each subfolder reuses that treatment and carries isAsync along.

Two details need care. A subfolder may be a junction or symbolic link, and descending into it would delete files that live outside the directory. So I check for ReparsePoint and in that case remove only the link. A subfolder can also carry the read-only attribute itself, so it gets Normal before Directory.Delete. The subfolders have to go before the isAsync branch, because that branch finishes on its own; a failure inside a subfolder therefore stops the call before the top-level files are touched. The comment saying that subfolders stay has to become conditional.

A test should build a temporary folder with a top-level file, a nested folder two levels deep and a read-only file at the bottom. Without the option, only the top-level file disappears; with it, the folder still exists but is empty, for both values of isAsync. A further case should confirm that the target of a linked folder keeps its files.

@@ -644,13 +644,17 @@
         }
         #endregion
         #region Resource Functions
-        public static void EmptyDirectory(string path, bool isAsync = false)
-        {
-            // A missing directory is a no-op. Only top-level files are removed; subfolders and
-            // their contents stay.
+        public static void EmptyDirectory(string path, bool isAsync = false, bool includeSubdirectories = false)
+        {
+            // A missing directory is a no-op. Subfolders and their contents stay unless
+            // includeSubdirectories is set; then they are removed before the top-level files.
             if (!Directory.Exists(path))
             {
                 return;
+            }
+            if (includeSubdirectories)
+            {
+                RemoveSubdirectories(path, isAsync);
             }
             var directoryFiles = Directory.GetFiles(path);
             if (isAsync)
@@ -676,6 +680,20 @@
                 File.Delete(file);
             }
         }
+
+        private static void RemoveSubdirectories(string path, bool isAsync)
+        {
+            foreach (var directory in Directory.GetDirectories(path))
+            {
+                // A junction or symbolic link is only unlinked; the files it points to stay.
+                if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) == 0)
+                {
+                    EmptyDirectory(directory, isAsync, true);
+                }
+                File.SetAttributes(directory, FileAttributes.Normal);
+                Directory.Delete(directory);
+            }
+        }
         #endregion
     }
 }
